A component that needs the key lookup section on first use must open it, fall back to creating it, and then fill it in. A new section is therefore always registered empty, with its settings arriving only afterwards. Let callers supply starting settings that are already in place when the section is registered, and get the stored section untouched if there is one. Existing calls must keep working.

Today Create takes only the configuration manager, builds a section with the parameterless constructor and hands it straight to CreateSection. The comment beside that call says the caller fills in the settings after registration. So there is always a stretch in which the registered section is empty, and if the caller fails before it finishes, an empty or half-filled section stays registered. Open simply returns what GetSection gives for the fixed name. OpenKeysGatewayRoleService already joins the two with a null-coalescing fallback in its own code, and any other component with the same need has to repeat that.

I want two things that belong together: a way to prepare the new section before it is registered, and one entry point that opens or creates. For the first, Create gains an overload taking an Action over the section, invoked between construction and CreateSection. For the second, OpenOrCreate calls Open and falls back to that overload. I pass a callback rather than a list of setting values because the section holds nested elements, and a callback lets the caller set any of them without this class growing a parameter for each. Running the callback after CreateSection would be simpler to reason about for existing users, but it would keep the very gap I want to close.

I keep the one-argument Create as a real method that forwards null, instead of giving it an optional parameter. Source callers would survive either way, but an optional parameter changes the compiled signature, and the caller probably lives in a separately built assembly. A null callback means an empty section, so the old call still registers what it does now. A null manager still raises ArgumentNullException for configurationManager, since the guard sits in the overload that does the work and runs before the callback.

Take a manager with no stored section and a callback that sets OpenKeys.UseOpenKeysLookup to true. At present Create registers the section without that value and the caller sets it afterwards; with OpenOrCreate the value is already true when CreateSection receives the section. If a section is stored with UseOpenKeysLookup false, OpenOrCreate returns it with false, because the callback never runs. If the callback throws, the exception reaches the caller and CreateSection is not called. All of this relies on GetSection giving null for a missing section, which the existing fallback in the gateway service already assumes.

The summary above Open calls a created section empty, which stops being true in every case, so it needs new wording. A test with a fake manager should pin down that the callback's values are present at the moment CreateSection is called, that a stored section comes back without the callback running, that a throwing callback leaves nothing registered, and that the one-argument Create still registers an empty section. Whether an implementation of CreateSection saves immediately still has to be checked; if one does, having the settings in place first matters even more.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Open reads the section stored under ConfigurationSectionName, while Create builds a new
-        /// empty section and registers it under that same name.
+        /// section, empty unless the caller supplies starting settings, and registers it under that
+        /// same name.
         /// </summary>
         public static CryptographicKeyLookupServiceConfigurationSection Open(IConfigurationManager configurationManager)
         {
@@ -34,7 +35,26 @@
             return configurationManager.GetSection<CryptographicKeyLookupServiceConfigurationSection>(ConfigurationSectionName);
         }
 
+        /// <summary>
+        /// OpenOrCreate returns the stored section as it is, or creates one when none is stored.
+        /// The initialize callback runs only on a newly created section.
+        /// </summary>
+        public static CryptographicKeyLookupServiceConfigurationSection OpenOrCreate(IConfigurationManager configurationManager, Action<CryptographicKeyLookupServiceConfigurationSection> initialize)
+        {
+            return Open(configurationManager) ?? Create(configurationManager, initialize);
+        }
+
         public static CryptographicKeyLookupServiceConfigurationSection Create(IConfigurationManager configurationManager)
+        {
+            return Create(configurationManager, null);
+        }
+
+        /// <summary>
+        /// This overload runs initialize on the new section before registering it, so that the
+        /// starting settings are in place from the outset. If initialize throws, nothing is
+        /// registered; if it is null, the section is registered empty.
+        /// </summary>
+        public static CryptographicKeyLookupServiceConfigurationSection Create(IConfigurationManager configurationManager, Action<CryptographicKeyLookupServiceConfigurationSection> initialize)
         {
             if (configurationManager == null)
             {
@@ -42,6 +62,8 @@
             }
 
             var section = new CryptographicKeyLookupServiceConfigurationSection();
+            initialize?.Invoke(section);
+
             // The new section is returned after registration so the caller can fill in its
             // settings.
             configurationManager.CreateSection(ConfigurationSectionName, section);
